Several save paths in the career bar fail with raw exceptions instead of telling the user what went wrong. Exporting a CSV to a file that is open in another program or in a read-only folder throws. Creating a workspace or a new list can throw when the workspace cannot be written. Saving a note for a target that has left the list during the dialog throws a null reference. In each case the user should get a plain message saying what was not saved and why. The dialog and the typed text should stay, so nothing is lost.

Four places in this file write to disk or depend on a row still existing, and none of them expects that to fail. `ExportRows` opens a `StreamWriter` on the chosen path and writes every row. The "Create new" handler in `ChooseWorkspace` calls `WorkspaceStore.Create`. The "Create list" handler in `NewList` calls `workspace.Commit`. The "Save note" handler in `ManageNotes` looks up the target row and indexes it directly. None of these has a `try`. The selection handler on `savedLists` and the position checkbox in `FindUpgrades` do route exceptions through `FeatureError`. The button delegates do not.

The export path is the most likely to fail. A user often keeps the last CSV open in a spreadsheet and exports again to the same name. The `StreamWriter` constructor then throws an `IOException` because the file is locked. A folder without write permission throws `UnauthorizedAccessException` instead. Today either exception leaves the click handler as it is. At best some outer handler reports it generically. At worst the application stops. The user is not told that the file name is the problem or what to do about it.

Workspace creation and commits are probably file writes too. The workspace chooser lists `*.xml` files under `WorkspaceStore.Root` and opens each one, so `Create` and `Commit` most likely write XML there. The same two exception types apply. When they escape the "Create new" or "Create list" delegate, the dialog is left in an unclear state. The user also cannot tell whether the list exists.

The note case is different. The display table is built once, when the dialog opens. Double-clicking a row opens the player profile, and from there the program can probably remove targets, since another part of it removes targets and then calls `Commit` and `SyncShortlist`. If that happens, the copy made in "Save note" no longer contains the `(activeList, UID)` row. `Rows.Find` returns null, and `["Note"]=note.Text` throws a `NullReferenceException`. The text the user typed is then one accidental close away from being lost. The `SelectionChanged` handler already treats a missing target as an empty note. Only the save path lacks that care.

I want one small helper that runs a write, catches `IOException` and `UnauthorizedAccessException`, and shows a message. The message combines a caller-supplied sentence with the system's reason. The helper returns false on failure so each caller can simply return and keep its dialog open. I do not put a general catch around every handler. Other exceptions are real bugs and should keep their current path. One example is the `InvalidOperationException` in `SaveTargets` for a mismatched identity, which already carries a deliberate message. Limiting the catch to the two file-system types keeps that behaviour. I also considered calling `FeatureError` for these failures. It takes only the exception, though, and could not say which file or which list was lost. Its wording is outside this file.

With the helper, "Create new" creates the store into a local first. It assigns `workspace` and calls `FillLists` only on success, so a failed create leaves the previous workspace in place and the typed name in the box. "Create list" follows the same pattern: on failure it returns before `FillLists` and before the new id is selected. Whether `Commit` leaves `workspace.Data` untouched when the write fails is probably so, because every caller builds a copy and hands it over. That still has to be checked in the store itself. The note save looks the row up once. If the row is missing it says the target is no longer in the current list and that the note was not saved. Otherwise it commits through the helper and shows "Note saved." only when the write succeeds.

Here is one example. A user exports the results to the default name `obtavo-results.csv` while that file is open in a spreadsheet. Today the constructor throws an `IOException` and nothing useful appears. With the new lines, a box says the file could not be written, that it may be missing or incomplete, and that they should close it in the other program and export again. The system's message follows. `ExportRows` then returns normally. If a failure happens partway through writing, the same message covers the partial file. That is why the text says incomplete and not merely unchanged.

A second example: the user types a note for the first player, opens the profile by double-click, removes the player, and presses "Save note". Today `Find` returns null and the indexer throws. With the new lines, a message names the list from `savedLists.SelectedItem`, no commit happens, and the text stays in the box to be copied.

Callers see only these differences. `Export`, the notes export and the upgrade export all go through `ExportRows`, which keeps its signature and still returns nothing. The "Choose save workspace" and "New list" buttons on the decision pages call `ChooseWorkspace` and `NewList` and then refresh. That still works, because a failure now just returns with nothing changed. The comments on export and on the note save need a sentence about the new failure handling. The comment on the create button gets one about the dialog staying open.

A test should cover four cases. Exporting to a file held open with an exclusive lock shows the message and does not throw. A read-only directory does the same through the second catch. Saving a note after its target row has been removed from `workspace.Data` neither commits nor throws. A commit that throws an `IOException` during "Create list" leaves the list picker unchanged.

@@ -106,7 +106,11 @@
           // The name check is case-insensitive and compares only the workspaces that opened and
           // are listed above.
           foreach (WorkspaceStore item in existing.Items) if (string.Equals(item.Name, chosen, StringComparison.OrdinalIgnoreCase)) { MessageBox.Show("That name already exists. Choose it above or use a different name."); return; }
-          workspace=WorkspaceStore.Create(chosen); FillLists(); dialog.Close();
+          WorkspaceStore created=null;
+          // A store folder that cannot be written is reported here, and the dialog stays open with
+          // the name still entered and the previous workspace unchanged.
+          if (!StoreWrite("Could not create the workspace \""+chosen+"\".", delegate { created=WorkspaceStore.Create(chosen); })) return;
+          workspace=created; FillLists(); dialog.Close();
         }); actions.Controls.Add(createNew);
       Button cancel=new Button(); SetupButton(cancel, "Cancel", 90, delegate { dialog.Close(); }); actions.Controls.Add(cancel);
       // Setting `CancelButton` makes Esc close the dialog without changing the workspace.
@@ -151,8 +155,9 @@
       // The id is a GUID in "N" format, 32 hex digits without hyphens, and `Rows.Add(id, value)`
       // relies on the Lists column order ListId, Name. `FillLists` selects the first list, so the
       // loop then selects the new id; because `changingLists` is false by then, the selection
-      // handler switches `activeList` and syncs.
-      Button create=new Button(); SetupButton(create, "Create list", 120, delegate { string value=name.Text.Trim(); if (value.Length==0) { MessageBox.Show("Enter a list name."); return; } foreach (DataRow row in workspace.Data.Tables["Lists"].Rows) if (string.Equals(Convert.ToString(row["Name"]), value, StringComparison.OrdinalIgnoreCase)) { MessageBox.Show("That list already exists."); return; } DataSet next=workspace.Data.Copy(); string id=Guid.NewGuid().ToString("N"); next.Tables["Lists"].Rows.Add(id, value); workspace.Commit(next); FillLists(); for (int i=0;i<savedLists.Items.Count;i++) if (((ListChoice)savedLists.Items[i]).Id==id) savedLists.SelectedIndex=i; dialog.Close(); }); actions.Controls.Add(create);
+      // handler switches `activeList` and syncs. If the commit cannot be written, the dialog stays
+      // open with the name and the list picker is left as it was.
+      Button create=new Button(); SetupButton(create, "Create list", 120, delegate { string value=name.Text.Trim(); if (value.Length==0) { MessageBox.Show("Enter a list name."); return; } foreach (DataRow row in workspace.Data.Tables["Lists"].Rows) if (string.Equals(Convert.ToString(row["Name"]), value, StringComparison.OrdinalIgnoreCase)) { MessageBox.Show("That list already exists."); return; } DataSet next=workspace.Data.Copy(); string id=Guid.NewGuid().ToString("N"); next.Tables["Lists"].Rows.Add(id, value); if (!StoreWrite("Could not save the new list \""+value+"\".", delegate { workspace.Commit(next); })) return; FillLists(); for (int i=0;i<savedLists.Items.Count;i++) if (((ListChoice)savedLists.Items[i]).Id==id) savedLists.SelectedIndex=i; dialog.Close(); }); actions.Controls.Add(create);
       Button cancel=new Button(); SetupButton(cancel, "Cancel", 90, delegate { dialog.Close(); }); actions.Controls.Add(cancel); dialog.CancelButton=cancel; dialog.ShowDialog(this);
     }
   }
@@ -293,9 +298,12 @@
         DataRowView view=list.CurrentRow==null ? null : list.CurrentRow.DataBoundItem as DataRowView;
         if (view==null) return;
         // The note is written into a copy and committed; the target row is found by the same (list
-        // id, UID) key that built the display.
-        DataSet next=workspace.Data.Copy(); next.Tables["Targets"].Rows.Find(new object[] { activeList, Convert.ToUInt32(view["UID"]) })["Note"]=note.Text;
-        workspace.Commit(next); MessageBox.Show("Note saved.");
+        // id, UID) key that built the display. The target can leave the list while this dialog is
+        // open; then nothing is committed and the text stays in the box so it can be copied.
+        DataSet next=workspace.Data.Copy(); DataRow target=next.Tables["Targets"].Rows.Find(new object[] { activeList, Convert.ToUInt32(view["UID"]) });
+        if (target==null) { MessageBox.Show("This target is no longer in "+savedLists.SelectedItem+", so the note was not saved. Reopen Lists / notes to see the current list."); return; }
+        target["Note"]=note.Text;
+        if (StoreWrite("Could not save the note for "+view["Player"]+". Your text is still in the box.", delegate { workspace.Commit(next); })) MessageBox.Show("Note saved.");
       }); actions.Controls.Add(save);
       Button export=new Button(); SetupButton(export, "Export list + notes", 165, delegate {
           DataTable rows=workspace.Data.Tables["Targets"].Clone();
@@ -333,20 +341,34 @@
     using (SaveFileDialog save=new SaveFileDialog()) {
       save.Filter="CSV file (*.csv)|*.csv"; save.FileName=filename;
       if (save.ShowDialog(this)!=DialogResult.OK) return;
-      // Overwrites any existing file and writes UTF-8 with a byte order mark.
-      using (StreamWriter writer=new StreamWriter(save.FileName, false, new UTF8Encoding(true))) {
-        var headers=new List<string>();
-        foreach (DataColumn column in rows.Columns) headers.Add(Csv(column.ColumnName));
-        writer.WriteLine(string.Join(",", headers.ToArray()));
-        foreach (DataRow row in rows.Rows) {
-          var values=new List<string>();
-          // Invariant culture keeps numbers and dates in one format on any machine, so a double
-          // always uses '.' as its decimal point.
-          foreach (DataColumn column in rows.Columns) values.Add(Csv(Convert.ToString(row[column], CultureInfo.InvariantCulture)));
-          writer.WriteLine(string.Join(",", values.ToArray()));
+      // Overwrites any existing file and writes UTF-8 with a byte order mark. A file that is locked
+      // by another program or cannot be written is reported in a message instead of thrown.
+      StoreWrite("Could not write "+save.FileName+". The file may be missing or incomplete; if it is open in another program, close it and export again.", delegate {
+        using (StreamWriter writer=new StreamWriter(save.FileName, false, new UTF8Encoding(true))) {
+          var headers=new List<string>();
+          foreach (DataColumn column in rows.Columns) headers.Add(Csv(column.ColumnName));
+          writer.WriteLine(string.Join(",", headers.ToArray()));
+          foreach (DataRow row in rows.Rows) {
+            var values=new List<string>();
+            // Invariant culture keeps numbers and dates in one format on any machine, so a double
+            // always uses '.' as its decimal point.
+            foreach (DataColumn column in rows.Columns) values.Add(Csv(Convert.ToString(row[column], CultureInfo.InvariantCulture)));
+            writer.WriteLine(string.Join(",", values.ToArray()));
+          }
         }
-      }
-    }
+      });
+    }
+  }
+
+  bool StoreWrite(string failure, Action write)
+  {
+    // Runs a write to disk. A locked, read-only or otherwise unwritable path is reported with
+    // `failure` and the system's reason, and false is returned so the caller can keep its dialog
+    // and the user's input; any other exception still propagates.
+    try { write(); return true; }
+    catch (IOException x) { MessageBox.Show(this, failure+Environment.NewLine+Environment.NewLine+x.Message, "Write failed"); }
+    catch (UnauthorizedAccessException x) { MessageBox.Show(this, failure+Environment.NewLine+Environment.NewLine+x.Message, "Write failed"); }
+    return false;
   }
 
   string Csv(string value)
